Whether a delivery forces a delay reason or damage, which default POD type it has and when it must be delivered at the latest can sit on the scan response or on the delivery, depending on whether the answer came as JSON or tab-separated text. Code that reads the wrong level gets false, zero or year 1, which looks like a real answer. Callers need one dependable answer per delivery, whatever the source, including whether a given moment is past the latest delivery time, how much time is left, and whether an early pickup warning applies. Existing properties and the JSON must stay as they are.

The response type and the delivery type both carry the same four facts under slightly different names. `CUS_ForceDelayReasonOnDelay`, `CUS_ForceDamageOnDelay`, `PodCustomerDefaultPODType` and `SHI_LatestDeliveryTime` sit on `ScanResult`, while `ForceDelayReasonOnDelay`, `ForceDamageOnDelay`, `PodDefaultPODType` and `SHI_LatestDeliveryDateTime` sit on `ScanResultDelivery`. The comments next to them say outright that the text parser writes to the first group and leaves the second alone.

So the level a reader has to look at depends on which wire format the answer came in, and nothing on the objects records that. The scan interpreter does set `CUS_ForceDelayReasonOnDelay` and `CUS_ForceDamageOnDelay` on the `ScanResult` and not on the delivery it builds. A consumer that is handed only the delivery therefore sees false for both flags, even when the row says otherwise.

What makes this unpleasant is that the empty values do not look empty. A missing bool is false, a missing POD type is zero, and a missing `DateTime` is the first of January of year 1. The last one is the worst, because a plain check of whether the current time lies past the limit is always true against year 1, so an absent limit reads as a delivery that is hopelessly late.

Take a text response whose row gives a latest delivery of 14 May 2024 at 14:00 and forces a delay reason, and look at the delivery at 13:30 that day. Under the present properties `SHI_LatestDeliveryDateTime` is still year 1 and `ForceDelayReasonOnDelay` is false, so a consumer reading the delivery concludes that it is late and that no reason is needed. Both conclusions are wrong. With the settled rules `LatestDelivery` is 14:00, `GetTimeLeft` gives thirty minutes, `IsLate` is false and `ForceDelayReasonOnDelay` is true.

The opposite case is a JSON answer where the delivery carries `CustomerDefaultPOT` of 3 and `CUS_ForceDelayReasonOnDelay` of true, and the response level has neither. Reading `PodCustomerDefaultPODType` and the response flag today gives 0 and false. The settled rules give 3 and true, because the delivery level is consulted as well. The same call serves both formats, which is the whole point.

The first alternative I consider is to make the delivery properties themselves fall back to the response. That would need a reference from each delivery to its `ScanResult`, which probably means touching the parser, and it would change what `ForceDelayReasonOnDelay` and its neighbours return to code that already reads them. It could also change what gets written if a delivery is ever serialized again. I prefer to leave the raw properties as a faithful picture of what arrived and to settle them in a separate step.

The second alternative is a handful of small methods on `ScanResult`, one per value. That works, but a screen usually needs several of these together and would have to carry both objects around. A single `GetDeliveryRules` call that returns a `ScanResultDeliveryRules` lets the consumer keep one small object. Because it is a method and not a property, Newtonsoft.Json neither writes it nor tries to fill it, so the wire shape is untouched.

For the flags I combine the two levels with a logical or. A plain bool cannot tell a supplied false from a missing one, so letting the delivery override the response would turn every text response back into false. The price is that a delivery cannot switch off a demand made at response level. That seems the right side to err on, since the worst outcome is asking for a reason that was not strictly needed.

For the POD type and the latest delivery time the delivery wins when it has a value, because it is the more specific of the two, and the response is the fallback. I keep `DefaultPodType` as a plain int that is zero when neither level names one, since I do not want to decide here what zero stands for. The two times become nullable, so that a missing limit can no longer pass for a date in year 1.

The pickup side has only one level, but it has the same absent-date trap and is read at the same moment, so it belongs in the same object. `ShouldWarnAboutEarlyPickup` demands both that `WarnIfEarlyPickup` is set and that an earliest time exists and still lies ahead. A delivery with the flag but no time gives no warning, and neither does one with a time but no flag.

Bounds and clocks need care. Arriving exactly at the latest time is not late, and arriving exactly at the earliest time is not early. `DateTime` subtraction ignores `Kind`, so a UTC limit from JSON compared with a local `DateTime.Now` would be off by the zone offset. When both values state their kind I convert both to UTC first. When either is unspecified, which is probably what the text format produces, there is nothing to convert from and I compare them as they stand.

One limitation stays. A response has room for a single set of these values, so if a text response holds several rows with different limits, the `ScanResult` probably ends up with those of the last one, and every delivery without its own value gets them. That cannot be cured from the data shapes, and how the parser treats several rows still has to be checked. I state the sharing in the comments so that nobody mistakes it for a per-row value.

The rules copy their values when they are created. That keeps them immutable, but it means they should be asked for once the response is completely filled, which the comment on the class says. A null delivery throws `ArgumentNullException`, since there is no sensible answer without one. The comments beside the paired properties point to the settled value, so that someone who lands on the raw one learns about the split straight away.

Tests should pin down each value supplied only on the response, only on the delivery, on both with different content, and on neither. For the times I want the exact limit, a tick on either side of it, an absent limit that gives a null time left and not late, and a UTC limit against a local moment. The early pickup check needs the flag and the time varied independently. A last test should serialize a `ScanResult` and confirm that no key for the rules appears in the output.

@@ -5,6 +5,10 @@
  * Newtonsoft.Json fills these types from JSON, using JsonProperty names where the wire name
  * differs from the property name. The tab-separated parser fills the same properties by position
  * instead. AddressFromToCombination is computed from two address lines and has no setter.
+ *
+ * Some customer and time values exist on both ScanResult and ScanResultDelivery, and the source
+ * decides which of the two is filled. ScanResult.GetDeliveryRules settles them for one delivery and
+ * returns a ScanResultDeliveryRules. That type is computed only and is never part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,10 @@
 
 namespace Cyritia.Main.Mobile.Driver.CoreFunctionality.Scanning
 {
+    /// <summary>
+    /// The properties hold what the source supplied, at the level where it supplied it. Use
+    /// GetDeliveryRules to learn what applies to a delivery regardless of the source.
+    /// </summary>
     public class ScanResult
     {
         /// <summary>
@@ -32,6 +40,10 @@
         [JsonProperty(PropertyName = "FreightBillScanIds")]
         public List<int> FreightBillScanIds { get; }
 
+        /// <summary>
+        /// All entries share the customer and time values held on this ScanResult, except where an
+        /// entry carries its own.
+        /// </summary>
         [JsonProperty(PropertyName = "Deliveries")]
         public List<ScanResultDelivery> Deliveries { get; }
 
@@ -53,6 +65,8 @@
         /// <summary>
         /// These four have no JsonProperty attribute, so Newtonsoft.Json maps them by property
         /// name, matching without regard to case. The text parser sets them from a DEL row.
+        /// Each has a counterpart on ScanResultDelivery that may be filled instead, so a default
+        /// value here does not prove that the source supplied nothing.
         /// </summary>
         public bool CUS_ForceDelayReasonOnDelay { get; set; }
 
@@ -61,6 +75,24 @@
         public int PodCustomerDefaultPODType { get; set; }
 
         public DateTime SHI_LatestDeliveryTime { get; set; }
+
+        /// <summary>
+        /// Settles the values that can sit either here or on the delivery, so that the caller does
+        /// not need to know which source filled them. A flag applies when either level sets it. For
+        /// the default POD type and the latest delivery time the delivery's own value is preferred,
+        /// and the value held here is used when the delivery has none.
+        /// </summary>
+        /// <param name="delivery">A delivery that belongs to this scan result.</param>
+        /// <returns>The rules as they stand now; later changes to the properties do not show.</returns>
+        public ScanResultDeliveryRules GetDeliveryRules(ScanResultDelivery delivery)
+        {
+            if (delivery == null)
+            {
+                throw new ArgumentNullException(nameof(delivery));
+            }
+
+            return new ScanResultDeliveryRules(this, delivery);
+        }
     }
 
     public class ScanResultDelivery
@@ -199,6 +231,7 @@
         /// <summary>
         /// Filled only from the JSON key CustomerDefaultPOT. The text parser writes the default POD
         /// type to ScanResult.PodCustomerDefaultPODType instead, so this stays zero on that path.
+        /// ScanResultDeliveryRules.DefaultPodType holds whichever of the two is filled.
         /// </summary>
         [JsonProperty(PropertyName = "CustomerDefaultPOT")]
         public int PodDefaultPODType { get; set; }
@@ -209,13 +242,20 @@
         /// </summary>
         public List<int> QueryIds { get; set; }
 
+        /// <summary>
+        /// Says only that a warning is wanted. Whether it is due at a given moment also depends on
+        /// SHI_EarliestPickupDateTime; see ScanResultDeliveryRules.ShouldWarnAboutEarlyPickup.
+        /// </summary>
         public bool WarnIfEarlyPickup { get; set; }
 
+        /// <summary>
+        /// Stays at the default DateTime when the source supplies no time.
+        /// </summary>
         public DateTime SHI_EarliestPickupDateTime { get; set; }
 
         /// <summary>
         /// The text parser sets the ScanResult-level CUS_ flags rather than these two, so these are
-        /// filled only from JSON.
+        /// filled only from JSON. ScanResultDeliveryRules combines both levels.
         /// </summary>
         [JsonProperty(PropertyName = "CUS_ForceDelayReasonOnDelay")]
         public bool ForceDelayReasonOnDelay { get; set; }
@@ -225,11 +265,128 @@
 
         /// <summary>
         /// The text parser does not set this; it writes the latest delivery time to
-        /// ScanResult.SHI_LatestDeliveryTime.
+        /// ScanResult.SHI_LatestDeliveryTime. On that path this stays at the default DateTime, which
+        /// must not be compared with the clock. ScanResultDeliveryRules.LatestDelivery is null when
+        /// neither level has a time.
         /// </summary>
         public DateTime SHI_LatestDeliveryDateTime { get; set; }
 
         public int LCA_Id { get; set; }
+    }
+
+    /// <summary>
+    /// What applies to one delivery, settled from the delivery and the ScanResult it belongs to.
+    /// Obtained from ScanResult.GetDeliveryRules. The values are copied on creation, so ask for the
+    /// rules once the scan result is completely filled.
+    /// </summary>
+    public class ScanResultDeliveryRules
+    {
+        internal ScanResultDeliveryRules(ScanResult scanResult, ScanResultDelivery delivery)
+        {
+            // A bool cannot tell "absent" from false, so a true on either level counts.
+            ForceDelayReasonOnDelay = delivery.ForceDelayReasonOnDelay
+                || scanResult.CUS_ForceDelayReasonOnDelay;
+            ForceDamageOnDelay = delivery.ForceDamageOnDelay
+                || scanResult.CUS_ForceDamageOnDelay;
+
+            DefaultPodType = delivery.PodDefaultPODType != 0
+                ? delivery.PodDefaultPODType
+                : scanResult.PodCustomerDefaultPODType;
+
+            LatestDelivery = FirstSupplied(
+                delivery.SHI_LatestDeliveryDateTime,
+                scanResult.SHI_LatestDeliveryTime);
+
+            // The pickup values exist on the delivery only.
+            EarliestPickup = FirstSupplied(delivery.SHI_EarliestPickupDateTime);
+            WarnIfEarlyPickup = delivery.WarnIfEarlyPickup;
+        }
+
+        public bool ForceDelayReasonOnDelay { get; }
+
+        public bool ForceDamageOnDelay { get; }
+
+        /// <summary>
+        /// Zero when neither the delivery nor the scan result names a default POD type.
+        /// </summary>
+        public int DefaultPodType { get; }
+
+        /// <summary>
+        /// Null when neither the delivery nor the scan result has a latest delivery time.
+        /// </summary>
+        public DateTime? LatestDelivery { get; }
+
+        /// <summary>
+        /// Null when the delivery has no earliest pickup time.
+        /// </summary>
+        public DateTime? EarliestPickup { get; }
+
+        public bool WarnIfEarlyPickup { get; }
+
+        /// <summary>
+        /// The time from the given moment until the latest delivery time. Negative once that time
+        /// has passed, and null when there is no latest delivery time.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(DateTime moment)
+        {
+            if (!LatestDelivery.HasValue)
+            {
+                return null;
+            }
+
+            return TimeBetween(moment, LatestDelivery.Value);
+        }
+
+        /// <summary>
+        /// True when the moment lies after the latest delivery time. The exact time itself is not
+        /// late, and a delivery without a latest delivery time is never late.
+        /// </summary>
+        public bool IsLate(DateTime moment)
+        {
+            TimeSpan? timeLeft = GetTimeLeft(moment);
+            return timeLeft.HasValue && timeLeft.Value < TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when a warning is wanted and the moment lies before the earliest pickup time. The
+        /// exact time itself is not early.
+        /// </summary>
+        public bool ShouldWarnAboutEarlyPickup(DateTime moment)
+        {
+            return WarnIfEarlyPickup
+                && EarliestPickup.HasValue
+                && TimeBetween(moment, EarliestPickup.Value) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// A DateTime that the source did not supply keeps its default value, which is skipped here.
+        /// </summary>
+        private static DateTime? FirstSupplied(params DateTime[] candidates)
+        {
+            foreach (DateTime candidate in candidates)
+            {
+                if (candidate != default(DateTime))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Subtracting DateTime values ignores their Kind, so a UTC time and a local time are brought
+        /// to UTC first. If either Kind is unspecified the values are taken to share one clock.
+        /// </summary>
+        private static TimeSpan TimeBetween(DateTime from, DateTime to)
+        {
+            if (from.Kind == DateTimeKind.Unspecified || to.Kind == DateTimeKind.Unspecified)
+            {
+                return to - from;
+            }
+
+            return to.ToUniversalTime() - from.ToUniversalTime();
+        }
     }
 
     public class ScanResultDeliveryPackage
